Encrypting or decrypting a file gives the caller no sign of how far it has got. Both operations simply return when finished, so with a large file a screen can only look frozen or show a spinner that means nothing.

Callers should be able to pass an optional progress receiver to either file operation and get rising whole percentages of the input processed. 100 should arrive only once the output is really complete, so a damaged file that fails to decrypt never looks finished. Existing two-argument calls must keep working exactly as they do now, with the same file format.

EncryptFile and DecryptFile each take two paths and return nothing. Inside, each one reads the input in 1024-byte pieces and writes them to a CryptoStream until a read returns zero, then closes the streams. The loop knows at every step how much input it has consumed, but none of that leaves the method. A caller with a large file learns only that the call has returned or thrown.

The natural shape for this is System.IProgress<int>, because it is in the standard library and its usual implementation, Progress<int>, hands reports back to the thread that created it. That suits a desktop dialog that runs the work on a background thread. The methods stay synchronous, so a caller that wants a moving bar still has to keep the call off its UI thread. I report a percentage rather than a byte count so that the receiver does not need to look up the file size itself.

I give each method a three-argument overload and let the two-argument form delegate with null. An optional parameter would be shorter, but it would replace the two-argument signature, which breaks already compiled callers and any use of the method as a two-string delegate. With the delegation, a null receiver skips the percentage arithmetic and never touches Position or Length, so the reads and writes for existing callers are the same as today.

The two read loops are identical line for line, and progress would make both of them longer in the same way. I therefore move the loop into one private helper that takes the input stream, the crypto stream and the receiver. The percentage comes from inFs.Position and inFs.Length, so there is no running total to maintain. For decryption this also counts the 16 bytes of IV already read, which is right for a share of the file. The comment there that speaks of the loop below needs a small rewording, since the loop no longer sits in that method.

The subtle point is when 100 may be reported. Reading the last input byte is not the end: closing the CryptoStream writes the final padded block when encrypting, and when decrypting it checks the padding and may throw CryptographicException. If the loop reported 100, a damaged file could show as complete just before failing. So the helper caps its value at 99, and each method reports 100 only after cs and outFs are closed. If the close throws, the exception still reaches the caller as it does now, and 100 is never sent.

Take a 3000-byte file passed to EncryptFile. Today it is read as 1024, 1024 and 952 bytes and the caller hears nothing. With a receiver, the positions 1024, 2048 and 3000 give 34, 68 and a capped 99, and 100 follows after the close. For a 3024-byte encrypted file in DecryptFile, the loop starts at offset 16, the positions 1040, 2064 and 3024 give 34 and 68 and again 99, and then 100 follows once the padding has been accepted.

Small pieces also mean many iterations: a file of 10 MB takes about ten thousand reads, and posting that many messages to a UI thread would be wasteful. The helper remembers the last percentage and reports only when it rises, so there are at most 99 reports from the loop and one at the end. Zero is not reported, because a bar starts there anyway. An empty input to EncryptFile never enters the loop, so there is no division by a zero length, and the receiver gets a single 100.

A test should use a receiver that records synchronously, since Progress<int> posts its reports and could make the order or timing unreliable. It should check that the values rise strictly and end in a single 100 for both directions, that an empty file yields only 100, and that a round trip through the new overloads restores the input. A file with a corrupted ending that fails the padding check should throw CryptographicException without 100 ever being recorded. The two-argument calls deserve one round trip as well, including a mix where one side uses a receiver and the other does not.

@@ -98,6 +98,15 @@
 
         public static void EncryptFile(string filepath, string outfilepath)
         {
+            EncryptFile(filepath, outfilepath, null);
+        }
+
+        /// <summary>
+        /// Reports rising whole percentages of the input to progress, which may be null; 100 is
+        /// sent only after the output file is complete and closed.
+        /// </summary>
+        public static void EncryptFile(string filepath, string outfilepath, System.IProgress<int> progress)
+        {
             using (AesCryptoServiceProvider rijndael = new AesCryptoServiceProvider())
             {
 
@@ -123,12 +132,7 @@
                     using (FileStream inFs = new FileStream(filepath, FileMode.Open, FileAccess.Read))
                     {
 
-                        var buffer = new byte[1024];
-                        int read;
-                        while ((read = inFs.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            cs.Write(buffer, 0, read);
-                        }
+                        CopyWithProgress(inFs, cs, progress);
 
                         inFs.Close();
                         // Closing the CryptoStream flushes the final padded block into outFs, so
@@ -136,13 +140,40 @@
                         cs.Close();
                         encryptor.Dispose();
                         outFs.Close();
+                        progress?.Report(100);
 
                     }
                 }
             }
         }
 
+        // Copies the rest of inFs into cs. Reports stop at 99 here, because the final block is
+        // only processed when cs is closed; the caller sends 100 after that.
+        private static void CopyWithProgress(FileStream inFs, CryptoStream cs, System.IProgress<int> progress)
+        {
+            var buffer = new byte[1024];
+            var lastPercent = 0;
+            int read;
+            while ((read = inFs.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cs.Write(buffer, 0, read);
+
+                var percent = progress == null ? 0 : (int)System.Math.Min(inFs.Position * 100 / inFs.Length, 99);
+                if (percent > lastPercent)
+                {
+                    progress.Report(percent);
+                    lastPercent = percent;
+                }
+            }
+        }
+
         public static void DecryptFile(string filepath, string outfilepath)
+        {
+            DecryptFile(filepath, outfilepath, null);
+        }
+
+        /// <summary>Reports progress in the same way as EncryptFile; a failed decryption never sends 100.</summary>
+        public static void DecryptFile(string filepath, string outfilepath, System.IProgress<int> progress)
         {
             using (AesCryptoServiceProvider rijndael = new AesCryptoServiceProvider())
             {
@@ -157,7 +188,7 @@
                 {
 
                     var iv = new byte[16];
-                    // Reading the IV leaves inFs at offset 16, so the loop below passes only the
+                    // Reading the IV leaves inFs at offset 16, so the copy below passes only the
                     // ciphertext to the decryptor.
                     inFs.Read(iv, 0, 16);
                     rijndael.IV = iv;
@@ -168,12 +199,7 @@
                     using (CryptoStream cs = new CryptoStream(outFs, decryptor, CryptoStreamMode.Write))
                     {
 
-                        var buffer = new byte[1024];
-                        int read;
-                        while ((read = inFs.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            cs.Write(buffer, 0, read);
-                        }
+                        CopyWithProgress(inFs, cs, progress);
 
                         inFs.Close();
                         // Closing the stream finishes decryption and checks the padding; a wrong
@@ -182,6 +208,7 @@
                         cs.Close();
                         decryptor.Dispose();
                         outFs.Close();
+                        progress?.Report(100);
                     }
                 }
             }
